The chest drawer's Draw result does not reliably say whether the click it handled changed the cell. After one real edit, a later click on a hole, on a cell with no chest, or on a chest that already has the tool's level can still come back as a change. Placing a chest over one of the same level also counts as an edit when the tool's sub-type spells that level differently, such as 03 for 3. Draw should return true only when that particular click altered the cell, so the editor does not treat untouched levels as modified.

The return value of Draw is the shared field _isUserChangedField. Left and Right set that field to true when they edit a cell, and Draw hands it back whatever the current click did. Nothing in Draw puts it back to false first. The early exits in Left and Right therefore do not mean "no change". They mean "leave the field as it was", and that is only the same thing while the field is still false.

Take one drawer and two clicks. The first is a left click with a sub-type of 3 on an ordinary cell without a chest: a chest with Level 3 is added, the field becomes true and Draw returns true, which is right. The second is a left click on a hole. Left exits at once and touches nothing, yet unless something outside Draw has cleared the field in between, Draw returns true again. With the new lines the first click still returns true, while the second gets false from Left and Draw returns false. A mouse button that is neither left nor right has the same flaw today and gives false afterwards, because the local result starts out false.

The second cause sits in the same-level check. Left parses the sub-type into currentToolLevel and writes that integer, but it decides whether the chest already matches by comparing the stored Level with the raw text of tool.SubType. So the value compared is not the value written. On a chest storing 3, a sub-type of 03 parses to 3 but fails the text comparison, so the same level is written again and the click counts as an edit. If the check compares against the text of the parsed level, both sides are 3 and Left reports no change. For a plain sub-type of 3 the outcome is the same as before.

I compare with currentToolLevel.ToString() rather than parsing the stored value. The existing check already treats the stored level as something comparable with a string, and an integer passed to ItemModel.Param is probably kept in its ordinary decimal form. Parsing the stored side would raise the question of what to do with a chest whose Level is absent or malformed. With a text comparison, a value that does not match simply leads to a write, as it does today.

The obvious smaller remedy for the first cause is to set _isUserChangedField to false at the top of Draw. I don't want that, because the field is not declared in this class and the base drawer probably uses it to remember that something was edited over a longer span, such as a whole drag. Clearing it on every call could lose that record. Letting Left and Right return whether they changed the cell keeps the two meanings apart: Draw answers for this click, and the shared field is still raised on a real edit and never lowered here.

With boolean results, the branches in Left come down to one question: is there already a chest with this level? If so, nothing is written. If not, the same AddItem call serves both the empty cell and the chest of another level, since both branches build an identical ItemModel today. A chest of Level 1 under a level-3 tool is still overwritten through AddItem just as before, so how AddItem treats an existing chest is not affected.

Right keeps its rules. A hole returns false, a cell without a chest returns false, and a cell with one has it removed with the same arguments and returns true. The opening comment ties accurate reporting to the early return alone, which was never enough, so it has to describe the new meaning of the result and the part the shared field still plays.

The visible difference for a caller is that Draw stops returning true for clicks that did nothing. One thing still has to be checked: whether any caller relies on the old sticky result, for instance by looking only at the value returned when the button is released after a drag. Such a caller should consult the accumulated state instead. Callers that gather the result of each call, or react to it straight away, only lose false positives.

A test should use a single drawer for a sequence of clicks, since a fresh drawer per click hides the first problem. It should place a chest and expect true, then click a hole, repeat the same level, and right-click a cell without a chest, expecting false each time. It should also put a sub-type of 03 over a stored Level 3 and expect false, put a level-3 tool over Level 1 and expect true with Level 3 stored, and confirm that removing a chest returns true once and false on the next right click.

@@ -1,7 +1,7 @@
 /*
  * Left click sets a chest of the tool's level on a cell, and right click removes the chest; both
- * skip hole cells. The level comes from the tool's sub-type. Writing the level already stored
- * returns early, so Draw only reports edits that differ from what was there.
+ * skip hole cells. The level comes from the tool's sub-type. Draw returns true only when the click
+ * it handles changes the cell; _isUserChangedField is raised on such a click and never lowered here.
  */
 using LevelEditor.FieldArea;
 using LevelEditor.Tools;
@@ -17,24 +17,33 @@
     {
         public override bool Draw(MouseButtonType mouseButtonType, MouseActionType mouseActionType, Coords coords, EdgeType edgeType, Cell cell, Tool tool)
         {
+            bool isCellChanged = false;
+
             switch (mouseButtonType)
             {
                 case MouseButtonType.Left:
-                    Left(cell, tool);
+                    isCellChanged = Left(cell, tool);
                     break;
                 case MouseButtonType.Right:
-                    Right(cell);
+                    isCellChanged = Right(cell);
                     break;
             }
 
-            return _isUserChangedField;
+            // The shared flag may still be set from an earlier click, so it is not the result of
+            // this one.
+            if (isCellChanged)
+            {
+                _isUserChangedField = true;
+            }
+
+            return isCellChanged;
         }
 
-        private void Left(Cell cell, Tool tool)
+        private bool Left(Cell cell, Tool tool)
         {
             if (cell.IsHole())
             {
-                return;
+                return false;
             }
             
             // The sub-type is parsed as an int for the stored Level; for example, a sub-type of 3
@@ -42,41 +51,35 @@
             int currentToolLevel = tool.SubType.ToInt();
             
             Item itemOnCell = cell.GetItem(ItemId.Chest);
-            if (itemOnCell == null)
+            // The stored level is compared with the parsed level, which is what would be written,
+            // and not with the sub-type's own text; for example, a sub-type of 03 matches Level 3.
+            if (itemOnCell != null && itemOnCell.ItemModel["Level"] == currentToolLevel.ToString())
             {
-                cell.AddItem(new ItemModel(ItemId.Chest, new ItemModel.Param("Level", currentToolLevel)));
-            }
-            else
-            {
-                // The stored level equals the tool's level, so the method returns before the flag
-                // is set.
-                if (itemOnCell.ItemModel["Level"] == tool.SubType)
-                {
-                    return;
-                }
-
-                // A different level is written through AddItem with the tool's level; for example,
-                // Level 1 under a level-3 tool gets Level 3.
-                cell.AddItem(new ItemModel(ItemId.Chest, new ItemModel.Param("Level", currentToolLevel)));
+                return false;
             }
 
-            _isUserChangedField = true;
+            // A missing chest and a chest of a different level are both written through AddItem; for
+            // example, Level 1 under a level-3 tool gets Level 3.
+            cell.AddItem(new ItemModel(ItemId.Chest, new ItemModel.Param("Level", currentToolLevel)));
+            return true;
         }
 
-        private void Right(Cell cell)
+        private bool Right(Cell cell)
         {
             if (cell.IsHole())
             {
-                return;
+                return false;
             }
             
             // Only a cell that actually holds a chest is edited and flagged; otherwise the right
             // click reports no change.
-            if (cell.ContainsItemType(ItemId.Chest))
+            if (!cell.ContainsItemType(ItemId.Chest))
             {
-                cell.RemoveItem(ItemId.Chest, false);
-                _isUserChangedField = true;
+                return false;
             }
+
+            cell.RemoveItem(ItemId.Chest, false);
+            return true;
         }
     }
 }
